The report panel has gold and supply total labels, but nothing in the dialogue controller ever writes them. Each report row added to the gold or supply list shows only its own amount. The player has to add the rows up by hand, and the total labels keep whatever text they had before.

The panel should keep a running total for each list and show it. Every gold or supply entry should update its total at once. Opening a new report should start both totals from zero, so sums from an earlier report never carry over.

The report panel opens through ReportIn. That method clears the gold and supply row lists by destroying their children and blanks goldLeftCount and supplyLeftCount. ReportEntryGold and ReportEntrySupply then instantiate one ReportEntry prefab per call and pass it a title and a count. The class also declares reportGoldTotal and reportSupplyTotal, but none of these methods touch them. The count reaches only the row's own ShowGold or ShowSupply, and no sum is kept. The total labels therefore show whatever text they were given in the scene, or whatever was left from an earlier report.

Take a turn report built with ReportEntryGold("tax", 120), ReportEntryGold("trade", 30) and ReportEntrySupply("harvest", 50). Today the gold list shows two rows and the supply list one, and both total labels are unchanged. With the change, reportGoldTotal reads "150" and reportSupplyTotal reads "50" as soon as the third call returns. If ReportIn runs again for the next report, both labels drop back to "0" before any new row is added.

The panel owns the rows, so it should own the sums too. Callers already pass every count through the two entry methods, so I can accumulate there. The alternative is making every caller compute its own totals and write the labels. That would repeat the same arithmetic at each call site and could drift from the rows actually shown.

I considered recomputing the totals by walking goldReporttList and supplyReporttList. ReportIn destroys old rows with Object.Destroy, which takes effect only at the end of the frame. A walk right after ReportIn could still count the doomed rows. Summing the rows would also mean reading a value back out of ReportEntry, whose fields are defined in another component. Two private integer fields avoid both problems, and only ReportIn and the two entry methods write them.

ReportIn resets both sums to zero and writes "0" into both labels. It does this alongside the existing clearing of goldLeftCount and supplyLeftCount. That code runs before the first WaitForSeconds in the coroutine, so it executes synchronously inside StartCoroutine. A caller that starts ReportIn and adds entries before waiting still gets a clean total. Showing "0" rather than an empty string makes an empty report read correctly.

Each entry method adds its count to the matching sum after filling the row. It then calls a small private helper that writes both labels. Refreshing both on every entry is cheap, and it keeps the label text tied to one place. A count of zero or a negative count, such as an expense entry, is simply added as is. The helper uses plain ToString, so a negative total shows with a minus sign and no other formatting is imposed. I do not format the numbers the way ReportEntry might, because that code lives elsewhere and plain integers are the least surprising choice.

Nothing else in the panel changes. MoveIn does not touch reportUI beyond hiding it, so a report panel followed by a talk panel leaves the sums as they are. They are reset on the next ReportIn, which is the only way to reach the report rows. The entry methods keep their signatures, so existing callers compile and behave as before, apart from the totals now filling in. The doc comments on ReportIn and on the two entry methods currently describe only the row handling. I extend them to state the reset and the running totals, and a comment on the new fields explains what they hold.

A test should open a report with ReportIn and then check that both total labels read "0". It should then add two gold entries and one supply entry with known counts and assert the exact label texts, for example "150" and "50". A second ReportIn should bring both back to "0". A further case with a negative supply count would confirm that costs subtract from the total rather than being ignored.

@@ -56,6 +56,12 @@
     public Text supplyLeftCount;
     public Text reportGoldTotal;
     public Text reportSupplyTotal;
+    /// <summary>
+    /// Running sums of the counts passed to ReportEntryGold and ReportEntrySupply since the last
+    /// ReportIn; shown in reportGoldTotal and reportSupplyTotal.
+    /// </summary>
+    private int goldReportSum = 0;
+    private int supplyReportSum = 0;
 
     public delegate void TalkCallback();
     /// <summary>
@@ -459,9 +465,9 @@
 
     /// <summary>
     /// Opens the panel as a report. It does the same reset and slide as MoveIn with the talk
-    /// backdrop, and also clears the gold and supply entry lists. It shows the check button
-    /// disabled, labelled with menu name 1829. Entries are added afterwards with ReportEntryGold
-    /// and ReportEntrySupply.
+    /// backdrop, and also clears the gold and supply entry lists and resets both totals to 0. It
+    /// shows the check button disabled, labelled with menu name 1829. Entries are added afterwards
+    /// with ReportEntryGold and ReportEntrySupply, which keep the totals up to date.
     /// </summary>
     public IEnumerator ReportIn(int commander)
     {
@@ -500,6 +506,9 @@
         }
         goldLeftCount.text = "";
         supplyLeftCount.text = "";
+        goldReportSum = 0;
+        supplyReportSum = 0;
+        ShowReportTotals();
         talkText.text = "";
         SoundController.Instance.PlaySound("Effect/UI/panelFly");
         talkUI.AnchorTo(menuTransformCenter, 0.2f);
@@ -508,22 +517,36 @@
     }
     /// <summary>
     /// Adds one row to the gold list. Rows keep insertion order and are removed only by ReportIn.
+    /// The count is added to the gold total, which is shown at once in reportGoldTotal.
     /// </summary>
     public void ReportEntryGold(string reportTitle, int count)
     {
         GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/Misc/ReportEntry"));
         go.transform.SetParent(goldReporttList, false);
         go.GetComponent<ReportEntry>().ShowGold(reportTitle, count);
-    }
-
-    /// <summary>
-    /// Same as ReportEntryGold, but for the supply list.
+        goldReportSum += count;
+        ShowReportTotals();
+    }
+
+    /// <summary>
+    /// Same as ReportEntryGold, but for the supply list and the supply total.
     /// </summary>
     public void ReportEntrySupply(string reportTitle, int count)
     {
         GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/Misc/ReportEntry"));
         go.transform.SetParent(supplyReporttList, false);
         go.GetComponent<ReportEntry>().ShowSupply(reportTitle, count);
+        supplyReportSum += count;
+        ShowReportTotals();
+    }
+
+    /// <summary>
+    /// Writes both running sums into the report total labels.
+    /// </summary>
+    void ShowReportTotals()
+    {
+        reportGoldTotal.text = goldReportSum.ToString();
+        reportSupplyTotal.text = supplyReportSum.ToString();
     }
 
     /// <summary>
